Scan code can read, test and clear the auxiliary scan flags, but nothing records a new one. A producer that wants to report, say, a network error alongside results served from cache has to read the stored number itself, convert it, combine the bits and write it back. We want a supported way to raise one or more auxiliary flags while keeping the ones already set, even when no flags are stored yet.

The auxiliary flags live as a single number under SCAN_AUX_RETURN_FLAGS in ExtendedResults. ClearScanAuxiliaryFlags reads that entry with Convert.ToUInt32, masks out the requested bits and writes the result back as a boxed uint. If the key is missing it does nothing. The read side is complete too, through TestAnyAuxiliaryFlags and GetAllAuxiliaryFlags. The write side stops at clearing. Any code that needs to raise a flag must repeat the conversion itself, and it can easily store an int, a long or a plain enum value where ClearScanAuxiliaryFlags writes back a uint. Flags are meant to be combined, so overwriting the entry with one value would also silently drop bits that are already set.

I want a counterpart to ClearScanAuxiliaryFlags that takes the same AuxiliaryScanCodes argument and ORs it into the stored value. I am keeping the conversion and the write-back identical to the clear method: the value is read with Convert.ToUInt32 and written back as a boxed uint. That way a value set by the new method and then cleared, tested or listed goes through one path. The one deliberate difference is the missing key. Clearing bits on an absent entry is rightly a no-op, but setting bits has to create the entry, so I start from zero when the key is absent. I considered a plain overwrite setter instead, but that would make every caller responsible for preserving earlier flags, and that is the awkwardness this change is meant to remove.

Here are two examples. With 1024 stored (NETWORK_ERROR), setting RESULTS_FROM_CACHE (8192) gives 9216 today only if the caller does the arithmetic by hand. With the new method the stored value becomes 9216, and GetAllAuxiliaryFlags returns NETWORK_ERROR and then RESULTS_FROM_CACHE. With no entry at all, setting NETWORK_ERROR stores 1024 as a uint, and TestAnyAuxiliaryFlags(NETWORK_ERROR) then gives true where before it gave false.

Edge cases follow from the shared conversion. A stored negative number still throws OverflowException, and non-numeric text still throws FormatException, the same as in the clear method. Passing NO_ERROR leaves existing bits unchanged. On a missing key it stores 0, which the getters already treat as "no flags": GetAllAuxiliaryFlags returns an empty list and TestAnyAuxiliaryFlags returns false. The method indexes ExtendedResults directly, like the other setters, so the dictionary must be non-null. CreateEmptyExtendedApplicableUpdatesData already guarantees that, and callers probably use that factory, as Operation does. The class summary names ClearScanAuxiliaryFlags as the non-setter that needs a non-null dictionary, so I extend that sentence to include the new method. No existing member changes behaviour, and no key or stored type changes.

Tests should cover four cases. First, setting on an empty dictionary stores a uint equal to the flag. Second, setting on a stored value keeps the earlier bits, for example 1024 plus 8192 gives 9216. Third, set followed by clear of the same flag leaves the other bits. Fourth, a stored int or numeric string is accepted and comes back as a uint.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Holds scan outcome data in the ExtendedResults dictionary under the string keys below.
-    /// Getters return a default when the dictionary is null or the key is missing. Setters and
-    /// ClearScanAuxiliaryFlags index the dictionary directly, so it must be non-null before they
-    /// are called.
+    /// Getters return a default when the dictionary is null or the key is missing. Setters,
+    /// SetScanAuxiliaryFlags and ClearScanAuxiliaryFlags index the dictionary directly, so it must
+    /// be non-null before they are called.
     /// </summary>
     public class ExtendedApplicableUpdatesData : ApplicableUpdatesData
     {
@@ -162,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given bits in the stored auxiliary flags and keeps any already set. Unlike
+        /// ClearScanAuxiliaryFlags, a missing key is created. For example, stored 1024
+        /// (NETWORK_ERROR) with RESULTS_FROM_CACHE (8192) set gives 9216.
+        /// </summary>
+        public void SetScanAuxiliaryFlags(AuxiliaryScanCodes flags)
+        {
+            uint value = 0;
+            if (this.ExtendedResults.ContainsKey(SCAN_AUX_RETURN_FLAGS))
+            {
+                // Same conversion rules as ClearScanAuxiliaryFlags: a negative number throws
+                // OverflowException, and non-numeric text throws FormatException.
+                value = Convert.ToUInt32(this.ExtendedResults[SCAN_AUX_RETURN_FLAGS]);
+            }
+            value |= (uint)flags;
+            // Written back as a boxed uint, matching ClearScanAuxiliaryFlags.
+            this.ExtendedResults[SCAN_AUX_RETURN_FLAGS] = value;
+        }
+
         public ScanReturnCodes GetReturnCode()
         {
             object value = int.MaxValue;
